Every firearm row in `GunSights`, for the exported meshes and for the real-mesh captures, states the sight height twice, once for the rear notch and once for the front post. The two numbers are always equal. A correction to only one of them would silently tilt the sight line. Each row should state its height once, and every weapon's resulting geometry must stay exactly as it is.

The static constructor fills `Table` and then overrides some entries of `Real`, and each row written out in full calls the `SightLine` constructor with six named arguments. In all fifteen of those rows `rearY` and `frontY` carry the same literal, because each of these sight lines runs parallel to the weapon's forward axis. Nothing in the code says so, and a reader has to compare the two numbers row by row to find out. Thirteen of the fifteen rows also spell out `x: 0f`, which hides the fact that only item 57 has its sights off to the side.

The cost shows up when a height is re-measured. Suppose someone changes `rearY` in `Table[10]` from 0.0241 to 0.025 and misses `frontY`. The front point is 0.166 m ahead of the rear one, so the line now drops by 0.0009 m over that distance, which is about 0.3 degrees. The code still compiles, and the row still looks reasonable. With a single height argument, that half-finished correction cannot be written.

I want a small private factory, `Level`, that takes one `height` and passes it to the `SightLine` constructor as both `rearY` and `frontY`. Its `x` parameter defaults to zero, so only the two rows for item 57 mention it. I keep this out of the `SightLine` constructor itself, because a sight line in general may slope, and other code builds one directly: the attachment code passes separate rear and front heights, and the weapon models have a six-argument fallback. I also considered assigning only the differing fields in `Real`, for example just `FrontZ` for item 57, since the loop has already copied the `Table` row. That would make a captured row follow later changes to the exported row, so I leave each captured row complete.

The values do not move. For item 53, the present row gives `X` 0, `RearY` and `FrontY` 0.0325, `RearZ` -0.06, `FrontZ` 0.192 and `EyeRelief` 0.42. `Level` with height 0.0325 and the same three remaining numbers gives the same six fields. For item 57 in `Real`, `x: -0.09f` is still passed explicitly, so `X` stays -0.09, both heights stay 0.06 and `FrontZ` stays 0.3275. The same literals reach the same constructor, so there is no rounding difference either. The assignments that share a row, such as `Table[85] = Table[53]`, keep their place after the row they copy, and the copy loop still runs before the overrides.

A test should pin all six fields for every item that has a row, in both tables, with exact equality against today's numbers. Item 57 deserves particular attention, because a forgotten `x` would now fall back to zero without a compile error. If a weapon with a sloping sight line is added later, its row can still call the `SightLine` constructor directly.

@@ -44,55 +44,60 @@
 
         static GunSights()
         {
-            Table[10] = new SightLine(x: 0f, rearY: 0.0241f, rearZ: -0.058f, frontY: 0.0241f, frontZ: 0.108f,
+            Table[10] = Level(height: 0.0241f, rearZ: -0.058f, frontZ: 0.108f,
                 eyeRelief: 0.42f);
 
-            Table[53] = new SightLine(x: 0f, rearY: 0.0325f, rearZ: -0.06f, frontY: 0.0325f, frontZ: 0.192f,
+            Table[53] = Level(height: 0.0325f, rearZ: -0.06f, frontZ: 0.192f,
                 eyeRelief: 0.42f);
             Table[85] = Table[53];
 
-            Table[99] = new SightLine(x: 0f, rearY: 0.024f, rearZ: -0.04f, frontY: 0.024f, frontZ: 0.105f,
+            Table[99] = Level(height: 0.024f, rearZ: -0.04f, frontZ: 0.105f,
                 eyeRelief: 0.42f);
 
-            Table[52] = new SightLine(x: 0f, rearY: 0.047f, rearZ: -0.1f, frontY: 0.047f, frontZ: 0.282f,
+            Table[52] = Level(height: 0.047f, rearZ: -0.1f, frontZ: 0.282f,
                 eyeRelief: 0.24f);
             Table[84] = Table[52];
 
-            Table[54] = new SightLine(x: 0f, rearY: 0.0588f, rearZ: 0.146f, frontY: 0.0588f, frontZ: 0.417f,
+            Table[54] = Level(height: 0.0588f, rearZ: 0.146f, frontZ: 0.417f,
                 eyeRelief: 0.4f);
 
-            Table[55] = new SightLine(x: 0f, rearY: 0.078f, rearZ: 0.165f, frontY: 0.078f, frontZ: 0.788f,
+            Table[55] = Level(height: 0.078f, rearZ: 0.165f, frontZ: 0.788f,
                 eyeRelief: 0.46f);
 
-            Table[30] = new SightLine(x: 0f, rearY: 0.032f, rearZ: 0.17f, frontY: 0.032f, frontZ: 0.585f,
+            Table[30] = Level(height: 0.032f, rearZ: 0.17f, frontZ: 0.585f,
                 eyeRelief: 0.32f);
 
-            Table[56] = new SightLine(x: 0f, rearY: 0.032f, rearZ: -0.06f, frontY: 0.032f, frontZ: 0.51f,
+            Table[56] = Level(height: 0.032f, rearZ: -0.06f, frontZ: 0.51f,
                 eyeRelief: 0.3f);
 
-            Table[57] = new SightLine(x: -0.09f, rearY: 0.06f, rearZ: 0f, frontY: 0.06f, frontZ: 0.32f,
+            Table[57] = Level(x: -0.09f, height: 0.06f, rearZ: 0f, frontZ: 0.32f,
                 eyeRelief: 0.26f);
 
-            Table[29] = new SightLine(x: 0f, rearY: 0.052f, rearZ: -0.02f, frontY: 0.052f, frontZ: 0.33f,
+            Table[29] = Level(height: 0.052f, rearZ: -0.02f, frontZ: 0.33f,
                 eyeRelief: 0.3f);
 
             for (int i = 0; i < Table.Length; i++)
                 Real[i] = Table[i];
 
-            Real[55] = new SightLine(x: 0f, rearY: 0.036f, rearZ: -0.124f, frontY: 0.036f, frontZ: 0.3562f,
+            Real[55] = Level(height: 0.036f, rearZ: -0.124f, frontZ: 0.3562f,
                 eyeRelief: 0.20f);
 
-            Real[57] = new SightLine(x: -0.09f, rearY: 0.06f, rearZ: 0f, frontY: 0.06f, frontZ: 0.3275f,
+            Real[57] = Level(x: -0.09f, height: 0.06f, rearZ: 0f, frontZ: 0.3275f,
                 eyeRelief: 0.26f);
 
-            Real[29] = new SightLine(x: 0f, rearY: 0.052f, rearZ: -0.02f, frontY: 0.052f, frontZ: 0.3075f,
+            Real[29] = Level(height: 0.052f, rearZ: -0.02f, frontZ: 0.3075f,
                 eyeRelief: 0.3f);
 
-            Real[84] = new SightLine(x: 0f, rearY: 0.054f, rearZ: -0.13f, frontY: 0.054f, frontZ: 0.3f,
+            Real[84] = Level(height: 0.054f, rearZ: -0.13f, frontZ: 0.3f,
                 eyeRelief: 0.30f);
-            Real[10] = new SightLine(x: 0f, rearY: 0.0241f, rearZ: -0.058f, frontY: 0.0241f, frontZ: 0.1025f,
+            Real[10] = Level(height: 0.0241f, rearZ: -0.058f, frontZ: 0.1025f,
                 eyeRelief: 0.46f);
         }
+
+        /// <summary>A sight line parallel to the weapon's forward axis: the rear notch and the
+        /// front post share one height.</summary>
+        private static SightLine Level(float height, float rearZ, float frontZ, float eyeRelief, float x = 0f) =>
+            new SightLine(x, height, rearZ, height, frontZ, eyeRelief);
 
         /// <summary>
         /// The sight geometry for a firearm: the real-mesh row while real captures are in use and
